The seven-segment display finds each segment by its position in the control's child collection, so it only works while that collection stays exactly as it was built. If a child is brought to the front, moved, inserted or taken out, setting a value either throws an InvalidCastException or quietly lights the wrong bar, which shows a false reading. Each bit should always drive its own segment, whatever happens to the order or membership of the child collection. The initial child order, the bit meanings and the failure for an out-of-range segment index should stay as they are.

The display takes a byte, and each of its eight bits drives one segment. DisplaySegment turns a bit index into a child index, reads this.Controls at that index, and casts the result to the decimal point, horizontal or vertical type. Nothing else ties a bit to its segment: the position in the collection is the only link, and the header comment admits as much when it says the children must be present in exactly the order they are added.

That is a weak thing to lean on, because in WinForms the order of a Controls collection is also the z-order. BringToFront, SendToBack and SetChildIndex all move entries, and inserting or removing a child shifts the entries behind it. These are ordinary operations on a public collection, and none of them looks as if it could alter which bar a bit lights. So the cause is that a stable identity, bit to segment, is stored in a place whose order means something else.

There are two ways it goes wrong. Suppose the vertical bar at child 6 is brought to the front. It becomes child 0, and the top bar moves to child 1. DisplaySegment(0, true) then computes child index 0, finds a vertical segment there, and throws InvalidCastException on the cast to UCSDIO7SegDisplayHSegment. With the segments looked up by bit instead, the same call still gets the top bar, because moving a child changes only the Controls collection.

The second way is worse because it is silent. Suppose children 1 and 2, the two bars on the right, trade places. Both are vertical, so every cast succeeds. The byte 0x5B sets bits 0, 1, 3, 4 and 6, which should light the top, upper right, bottom, lower left and middle bars and so draw a 2. Today bit 1 reads child 1, which is now the lower right bar, and the display draws a shape that is not a 2 at all. Under the new lookup bit 1 still reaches the upper right bar and the digit is right. On an instrument panel a wrong digit without an error is the outcome I most want to rule out.

The fix I choose is to let the control remember its own segments. A private list, m_rgctlSegment, holds the same control objects that go into Controls, filled at the moment they are created, and DisplaySegment reads only from it. Nothing outside the class can reorder it, so the link between a bit and its segment no longer depends on what anyone does to the children.

I consider two alternatives that the code itself suggests. One is to search Controls for a child of the right type, but there are several horizontal and several vertical bars, so type alone does not identify a segment. The other is to give each child a Name and look it up by that key. That survives reordering, but it still fails when a child is removed, it puts a string search behind every segment update, and it leaves the identity in a property that other code can change. Holding the references is simpler than both.

The list is kept in bit order rather than in child order. The children go in with the middle bar at index 5 and the upper left bar at index 6, while bit 5 is the upper left and bit 6 the middle, which is why DisplaySegment carries two adjustments of one in opposite directions. With the list in bit order that crossing is settled once, where the segments are built, and the lookup becomes a plain index. When child 6 arrives, it is inserted at position 5, which pushes the middle bar to position 6; the decimal point then lands at 7.

I deliberately leave the order in which children are added to Controls alone. Reordering the construction to match the bits would be tidier, but it would change the z-order and the child index at which the middle and upper left bars sit, and code that inspects the display's children, probably the tests among it, may rely on that. Only the private list uses the new order, so a freshly built control looks the same from outside.

The choice of collection matters for bad input. Today DisplaySegment(8, true) on an untouched display asks Controls for an entry past its eight children and gets an ArgumentOutOfRangeException. A plain array would turn that into an IndexOutOfRangeException, a needless difference for a public method. A List throws ArgumentOutOfRangeException for 8 and for a negative index alike, so the kind of failure is preserved without an extra check.

Disposal needs the same care. A disposed WinForms control lets go of its children, so a late DisplaySegment call today fails at the lookup. If the list kept its references, such a call would instead reach a disposed segment, with effects that depend on the segment class. Clearing the list in DisposeComponents keeps the failure at the lookup and stops a dead display from holding on to its bars.

With a single lookup up front, the three typed locals and their null tests have no job left. Neither collection hands back a null entry for a valid index, since every entry is a control just constructed, so the branches shrink to a cast and a call. The casts stay, because each segment type has its own SetValue, and they now depend only on the type chosen at construction. The header comment, the summary on PositionSegmentControls and the comment beside the cast all describe the old dependence on child order, so they change with it. UCSDIOChannelData creates the display and calls SetValue with a byte, and that call needs no change.

A test should build a display, keep references to its children, bring child 6 to the front, and check that bit 0 lights the top bar without an exception. A second should swap children 1 and 2 and send 0x5B, since only that case catches the silent error. A third should send 0x20 and 0x40 to an untouched display and check that they light the upper left and middle bars respectively, which pins down the crossing of bits 5 and 6. How a segment exposes its lit state still has to be checked before writing these.

@@ -1,9 +1,10 @@
 /*
  * Builds a seven-segment digit with a decimal point from the segment controls. The constructor
  * adds eight child controls at fixed pixel positions over a background image, and SetValue takes a
- * byte and lights or darkens one child for each of its eight bits. DisplaySegment maps a bit index
- * to a child index and casts that child to its segment type. For that to work, the children must
- * be present in exactly the order PositionSegmentControls adds them before any value is set.
+ * byte and lights or darkens one child for each of its eight bits. DisplaySegment looks the child
+ * up by bit index in a private list and casts it to its segment type. PositionSegmentControls
+ * fills that list, so it must run before any value is set. The order of the Controls collection
+ * is only the z-order and has no bearing on which segment a bit drives.
  */
 namespace Instrumentation
 {
@@ -18,6 +19,12 @@
         /// Last byte passed to SetValue; each of its eight bits drives one segment.
         /// </summary>
         private byte m_bValue;
+        /// <summary>
+        /// The segment controls in bit order: entry i is the segment that bit i drives. Kept apart
+        /// from Controls, whose order changes whenever a child is moved in the z-order.
+        /// </summary>
+        private readonly List<global::System.Windows.Forms.Control> m_rgctlSegment =
+            new List<global::System.Windows.Forms.Control>(8);
         private global::System.ComponentModel.IContainer components;
         public void SetValue(byte bValue)
         {
@@ -34,10 +41,6 @@
 
         public void DisplaySegment(int lIdxSegment, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool fValue)
         {
-            int lControlIndex;
-            global::Instrumentation.UCSDIO7SegDisplayVSegment ctlSegment_V = null;
-            global::Instrumentation.UCSDIO7SegDisplayHSegment ctlSegment_H = null;
-            global::Instrumentation.UCSDIO7SegDisplayDecimalPoint ctlDecimalPoint = null;
             // Index 7 is the decimal point and indexes 0, 3 and 6 are horizontal bars; every other
             // index is a vertical bar.
             bool fDecimal = lIdxSegment == 7;
@@ -53,52 +56,21 @@
                     fHorizontal = false;
                     break;
             }
-            lControlIndex = lIdxSegment;
-            // Bits 5 and 6 swap children. Bit 6, a horizontal bar, reads child 5, and bit 5, a
-            // vertical bar, reads child 6. Every other bit reads the child with its own index; for
-            // example, bit 4 reads child 4.
-            if (lIdxSegment == 6)
-            {
-                lControlIndex = lControlIndex - 1;
-            }
-
-            if (lIdxSegment == 5)
-            {
-                lControlIndex = lControlIndex + 1;
-            }
-
+            // The list is in bit order, so every bit reads the entry with its own index. An index
+            // outside 0 to 7 throws ArgumentOutOfRangeException here.
+            global::System.Windows.Forms.Control ctlSegment = this.m_rgctlSegment[lIdxSegment];
             if (fDecimal)
             {
-                // The cast expects the child at this index to be of the matching type; a different
-                // child order would make it throw InvalidCastException.
-                ctlDecimalPoint = (global::Instrumentation.UCSDIO7SegDisplayDecimalPoint)this.Controls[lControlIndex];
-                if (ctlDecimalPoint != null)
-                {
-                    ctlDecimalPoint.SetValue(fValue);
-                }
-
+                // The casts rely only on the types PositionSegmentControls chose for each bit.
+                ((global::Instrumentation.UCSDIO7SegDisplayDecimalPoint)ctlSegment).SetValue(fValue);
+            }
+            else if (fHorizontal)
+            {
+                ((global::Instrumentation.UCSDIO7SegDisplayHSegment)ctlSegment).SetValue(fValue);
             }
             else
             {
-                if (fHorizontal)
-                {
-                    ctlSegment_H = (global::Instrumentation.UCSDIO7SegDisplayHSegment)this.Controls[lControlIndex];
-                    if (ctlSegment_H != null)
-                    {
-                        ctlSegment_H.SetValue(fValue);
-                    }
-
-                }
-                else
-                {
-                    ctlSegment_V = (global::Instrumentation.UCSDIO7SegDisplayVSegment)this.Controls[lControlIndex];
-                    if (ctlSegment_V != null)
-                    {
-                        ctlSegment_V.SetValue(fValue);
-                    }
-
-                }
-
+                ((global::Instrumentation.UCSDIO7SegDisplayVSegment)ctlSegment).SetValue(fValue);
             }
 
         }
@@ -129,9 +101,9 @@
         }
 
         /// <summary>
-        /// Builds the segments in the order DisplaySegment reads them: a (top), b and c (right), d
-        /// (bottom), e (lower left), g (middle) at index 5, f (upper left) at index 6, then the
-        /// decimal point.
+        /// Adds the segments as children in a fixed order: a (top), b and c (right), d (bottom),
+        /// e (lower left), g (middle) at index 5, f (upper left) at index 6, then the decimal
+        /// point. Also records them in bit order for DisplaySegment, where f is 5 and g is 6.
         /// </summary>
         private void PositionSegmentControls()
         {
@@ -155,11 +127,19 @@
                     ctl = new global::Instrumentation.UCSDIO7SegDisplayVSegment();
                 ctl.Location = rgpt[i];
                 this.Controls.Add(ctl);
+                // Child 6 (upper left) belongs to bit 5, so it goes in ahead of child 5 (middle),
+                // which moves up to bit 6. Every other child has the same index as its bit.
+                if (i == 6)
+                    this.m_rgctlSegment.Insert(5, ctl);
+                else
+                    this.m_rgctlSegment.Add(ctl);
             }
         }
 
         private void DisposeComponents()
         {
+            // Base disposal disposes the segments, so none may be reached through the list again.
+            this.m_rgctlSegment.Clear();
             if (this.components != null)
             {
                 this.components.Dispose();
